The date line in the header of the despatch charges breakdown report is taken from the filter as it stands when the report is drawn, not from the search that fetched the rows. If someone changes the filter while a search is running, or changes it and then cancels, charges for one period can be printed under another. The header should always describe the search behind the rows shown. It should also state how many sites that search covered, since two printouts for the same dates but different sites look alike today. With no sites chosen, the line stays as it is.

The title line of this report is worked out inside BindDataSources, from Filter.DateFrom, Filter.DateTo, the two times and Filter.IsTimeLinkedToDate. Those are live values, read at the moment the viewer is filled. The rows bound beside them come from Results, which belong to a search that was sent some time earlier. Nothing ties the two together, so the header is only right as long as the filter has not moved in between.

The filter can easily move. SetFilter hands the very same Filter object to the popup view, and the popup probably writes the user's choices straight into it. DispatchSearchRequest then sends that object and waits for an answer in a callback. Between sending and answering, the popup can be opened again and the dates changed. A cancelled popup is the other route: the request is skipped, but whatever was typed before cancelling probably stays in the filter.

Take a search for 1 May 2024 with one site. While it is running, the user reopens the popup and sets DateFrom to 8 May 2024. The rows for 1 May arrive and the report is bound. Under the present lines SetDateTimeTitle receives 8 May, so charges from 1 May go out under the wrong date. Under the new lines it receives 1 May, and the line ends with ", 1 site". For a breakdown of charges that may be filed or passed on, a header that contradicts its rows is worse than no header.

The second gap is that the line says nothing about sites at all. The filter carries ProcessingSiteIds, and by default that list holds the user's default site. A run over one site and a run over three sites for the same day therefore produce the same title line with different totals beneath it. Stating the number of sites fits the same goal, because it is another fact about the search that produced the rows.

I only have identifiers to work with here, not site names. Printing names would mean a lookup through some other service, and a lookup at binding time could itself fail or come back late. A count is already in hand and is enough to tell two such printouts apart. If names are wanted later, the place that captures the sites is the natural one to extend.

The approach is to take a note of what a search covers at the moment it is sent, keep that note with the pending request, and make it current only when that request is answered. BindDataSources then builds the title line from the current note. Making it current at sending time would be simpler but wrong: while the new search is still running, the rows on screen are the old ones, and a rebind would head them with the new dates.

The order inside the response handler matters. The note has to become current before callback(response) runs, because the callback probably stores the rows and may lead directly to a binding. If the assignment came second, the first binding after each search would describe the previous one. Since the note is a local variable captured by the handler, two overlapping searches cannot mix theirs up: whichever answer is handed on last also sets the description last.

I considered keeping a copy of the whole filter instead. This class does not define the filter type, and I would have to rely on it having a faithful copy operation, or list its members by hand and risk missing some. The header needs only five date and time values and a number of sites, so copying exactly those is smaller and easier to verify. Handing the popup a copy of the filter would also separate the two, but it would change what the popup and the base class share, and that reaches well beyond this report.

Another tempting choice is to call SetDateTimeTitle at sending time and store the finished text. The comment at the top of the file says the header model is created in OnNavigatedToView, and a first search could conceivably be sent before that has happened. If SetDateTimeTitle is an instance method, calling it that early would fail. So I copy the values into locals at once and defer only the formatting, through a delegate that BindDataSources runs when the header model has to exist anyway.

There is one state with no answered search: a binding before any response has come in. The present code describes the current filter in that case, and I keep that by capturing from the filter on the spot when there is no note yet. The dates are then the same ones as today, with the site count added. Leaving the line empty would be a needless change for whoever draws an empty report.

Site counts need some care. A missing or empty list gives zero, and for zero I leave the date text alone. An empty list might mean every site or none; that is decided wherever the search is carried out, so printing "0 sites" could mislead. One entry reads "1 site" and three read "3 sites". If the date text itself comes back empty, the count stands alone so that the line does not begin with a comma.

The currency label stays where it is. It comes from a system setting and not from the filter, so it has no part in the mismatch. The "Packs" and "ReportData" source names are unchanged too, which means the report definition needs no new field; the longer text arrives through ReportTitleLine2. What still has to be checked is that the text box for that line has room for a few more characters.

A failed response deserves a check as well. The handler passes every response on without looking at it, and I treat them all the same way, so a failed search also replaces the current note. If the base class keeps the old rows on failure, the header would then describe the failed search. I do not want to guess at how a failure is marked on the response, so this is worth confirming against the base class before anyone relies on it.

Tests should pin down the timing above all. With a fake data service that holds its callback, send a search for 1 May, move the filter to 8 May, release the answer, bind, and expect the 1 May dates. Next, set IsCancelSearch after changing the dates, dispatch, bind again, and expect the line to be unchanged. Another case should bind while a second search is still pending and expect the first search's dates. Finally, lists of zero, one and three sites should give no suffix, ", 1 site" and ", 3 sites", and adding a site to the list after sending should leave the count alone.

@@ -2,8 +2,10 @@
  * Runs the despatch charges breakdown report over the same filter and request types as the issues
  * summary report. CreateDefaultFilter sets today's date and the user's default site. SetFilter
  * opens the shared filter popup, and DispatchSearchRequest sends the filter to the data service
- * unless the search was cancelled. BindDataSources passes the result rows and a one-row header
- * model to the report viewer. That header model is created in OnNavigatedToView, so navigation
+ * unless the search was cancelled. It also notes what the search covers, and that note becomes
+ * current when the search is answered. BindDataSources passes the result rows and a one-row
+ * header model to the report viewer, with a title line that describes the answered search and
+ * not the filter as it stands. That header model is created in OnNavigatedToView, so navigation
  * must happen before binding.
  */
 using System;
@@ -26,12 +28,16 @@
 namespace SyvaVan.Client.Modules.Reporting.ReportViewModels
 {
     /// <summary>
-    /// Despatch - Charges Breakdown Report view model.
+    /// Despatch - Charges Breakdown Report view model. The report header states the dates and the
+    /// number of sites of the search that produced the rows.
     /// </summary>
     [RegionMemberLifetime(KeepAlive = false)]
     [Export(typeof(IDespatchAdditionalChargeReportViewModel))]
     public sealed class DespatchAdditionalChargeReportViewModel : ReportSearchResultsViewModel<ReportDespatchIssueFilterDTO, ReportDespatchIssueDTO>, IDespatchAdditionalChargeReportViewModel
     {
+        // What the last answered search covered. Null until a search has been answered.
+        private SearchCoverage _answeredCoverage;
+
         [ImportingConstructor]
         public DespatchAdditionalChargeReportViewModel(IAuthorizationService ass)
             : base(ass)
@@ -55,6 +61,8 @@
             // again, unless the flag is set once more before DispatchSearchRequest reads it.
             Filter.IsCancelSearch = false;
 
+            // The popup is given the live filter, so its values can move away from the rows already
+            // fetched. The report header therefore relies on the coverage noted per search.
             NavigateToView("PopupRegion", "DespatchIssueReportFilterView", null, Filter);
         }
 
@@ -64,8 +72,8 @@
             {
                 // Set the defaults.
                 filter.DateFrom = DateTime.Today;
-                // By default, time bounds are kept separate from the date range, and the title
-                // line in BindDataSources follows this link flag.
+                // By default, time bounds are kept separate from the date range. The title line
+                // of the report follows this link flag as it stood when the search was sent.
                 filter.IsTimeIndependentFromDate = true;
                 filter.IsTimeLinkedToDate = false;
 
@@ -75,7 +83,8 @@
 
             // This runs after base.CreateDefaultFilter returns and writes to the Filter property,
             // not to the lambda's filter. It replaces any site list with one entry, the user's
-            // default site.
+            // default site. A search with untouched defaults is therefore headed as covering one
+            // site.
             Filter.ProcessingSiteIds = new List<Guid>();
             Filter.ProcessingSiteIds.Add(AuthorizationService.DefaultSiteLocationId);
         }
@@ -83,10 +92,16 @@
         protected override void DispatchSearchRequest(Action<SearchEntityResponse<ReportDespatchIssueDTO>> callback)
         {
             // While the search is cancelled, no request is sent and the callback is never called.
+            // The header then keeps describing the last answered search.
             if (!Filter.IsCancelSearch)
             {
+                // Noted now, because the filter may change before the response arrives.
+                SearchCoverage coverage = CaptureCoverage();
+
                 DataService.DispatchRequest<SearchReportDespatchIssueRequest, ReportDespatchIssueResponse>(new SearchReportDespatchIssueRequest() { EntityFilter = Filter }, (response) =>
                 {
+                    // Set before the callback, which may lead straight to BindDataSources.
+                    _answeredCoverage = coverage;
                     callback(response);
                 });
             }
@@ -101,7 +116,9 @@
             CultureInfo culture = new CultureInfo(SettingService.GetSystemSettingString(SystemSettingEnum.Culture));
             ReportCommonDataViewModel.StringOne = "(" + culture.NumberFormat.CurrencySymbol + ")";
 
-            ReportCommonDataViewModel.ReportTitleLine2 = ReportCommonDataViewModel.SetDateTimeTitle(Filter.DateFrom, Filter.DateTo, Filter.TimeFrom, Filter.TimeTo, Filter.IsTimeLinkedToDate);
+            // Before any search has been answered, the current filter is all there is to describe.
+            SearchCoverage coverage = _answeredCoverage ?? CaptureCoverage();
+            ReportCommonDataViewModel.ReportTitleLine2 = coverage.ToTitleLine();
 
             // The header model is wrapped in a one-item list so it binds as a data source in the
             // same way as the result rows.
@@ -110,6 +127,25 @@
             BindDataSource(reportViewer, "ReportData", common);
         }
 
+        /// <summary>
+        /// Notes what the filter covers at this moment, independent of later changes to it.
+        /// </summary>
+        private SearchCoverage CaptureCoverage()
+        {
+            // The values are copied here. Only the formatting waits until the report is bound,
+            // when the header model is sure to exist.
+            var dateFrom = Filter.DateFrom;
+            var dateTo = Filter.DateTo;
+            var timeFrom = Filter.TimeFrom;
+            var timeTo = Filter.TimeTo;
+            var isTimeLinkedToDate = Filter.IsTimeLinkedToDate;
+            int siteCount = Filter.ProcessingSiteIds == null ? 0 : Filter.ProcessingSiteIds.Count;
+
+            return new SearchCoverage(
+                () => ReportCommonDataViewModel.SetDateTimeTitle(dateFrom, dateTo, timeFrom, timeTo, isTimeLinkedToDate),
+                siteCount);
+        }
+
         #endregion
 
         #region Properties
@@ -148,5 +184,38 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The dates and the number of sites that one search covered.
+        /// </summary>
+        private sealed class SearchCoverage
+        {
+            private readonly Func<string> _dateTitle;
+            private readonly int _siteCount;
+
+            public SearchCoverage(Func<string> dateTitle, int siteCount)
+            {
+                _dateTitle = dateTitle;
+                _siteCount = siteCount;
+            }
+
+            public string ToTitleLine()
+            {
+                string dateTitle = _dateTitle();
+
+                // Without chosen sites there is no count worth stating.
+                if (_siteCount == 0)
+                {
+                    return dateTitle;
+                }
+
+                string sites = _siteCount == 1 ? "1 site" : _siteCount + " sites";
+                return string.IsNullOrEmpty(dateTitle) ? sites : dateTitle + ", " + sites;
+            }
+        }
+
+        #endregion
     }
 }
